The description we build for an ArcGIS cache covers its extent, tile size and levels, but leaves out the image format of the tiles, even though conf.xml normally declares it. Code that holds the service's ServerInfo therefore has to open conf.xml a second time, or guess, to know whether the tiles are PNG8, JPEG or something else. Make the declared format readable through ServerInfo, as the text written in conf.xml apart from surrounding whitespace. A cache whose conf.xml declares no format must still load as it does today, and must be recognisable as having none. Existing callers must keep working unchanged.

The constructor loads conf.xml and conf.cdi, takes the tiling scheme from the first and the envelope from the second, and wraps the results in the CacheServerInfo, CacheInfo, TileCacheInfo chain. The CacheInfo at the middle of that chain holds exactly one thing, a TileCacheInfo. In an ArcGIS conf.xml the root CacheInfo element normally has a sibling of TileCacheInfo called TileImageInfo, and its CacheTileFormat child says how the tiles are encoded. That piece is in the document we already have in memory, and nothing in the chain keeps it.

So the need is simple: one more branch on CacheInfo. The nested classes are there to mirror the elements of conf.xml, so the natural shape is a TileImageInfo class beside TileCacheInfo, with a CacheTileFormat property, reachable as ServerInfo.TileCache.TileImageInfo. A plain string directly on the service would be shorter, but it would put one conf.xml value outside the structure that otherwise follows the file. Putting it on ArcGISTilingSchema would mean touching another type, and an image format is not part of a tiling scheme anyway. Whether that type happens to keep the format for its own purposes is still worth checking, but it does not change where ServerInfo should offer it.

Take a conf.xml whose CacheInfo/TileImageInfo/CacheTileFormat is JPEG. Today the constructor succeeds and ServerInfo.TileCache offers only TileCacheInfo, so the word JPEG is lost once the document goes out of scope. With the new branch, ServerInfo.TileCache.TileImageInfo.CacheTileFormat is "JPEG". If the element holds PNG8 with line breaks around it, the property is "PNG8", because I trim the text before storing it.

The second case is a conf.xml with no TileImageInfo at all. Such a cache loads today, since this constructor never asks for the element, and it has to keep loading. The lookup therefore treats a missing node as an empty name, and an empty name gives a null TileImageInfo instead of an exception. An element that is present but blank ends the same way. I prefer null over an object with an empty format, because then there is one way to say that nothing is declared, and any TileImageInfo the service hands out has a real value in it.

I keep the format as a string. An enum would need a decision for every format ArcGIS can write, now or later, and an unknown one would either throw or be flattened to a meaningless member. Mapping it to a file extension has the same trouble with a format such as MIXED, which does not name a single encoding. The text from the file is accurate for every cache, and a consumer that cares about particular formats can compare it.

Compatibility rests on CacheInfo's constructor, which is public and takes a single TileCacheInfo. Code elsewhere may build one by hand, so I leave that signature in place and let it delegate to a two-argument one with null for the image part. The map provider reads ServerInfo.FullExtent and ServerInfo.TileCache.TileCacheInfo.TileInfo, and the map component and the tile utility take only TilingSchema. All of those members keep their names and are filled from the same values as before.

The order of work matters a little as well. The header comment promises that both documents are loaded before anything is parsed, so that an unreadable file throws before any property is set. The format is read while ServerInfo is being built, after both loads, so that promise still holds. The same comment describes what the chain contains, and it would be incomplete without a mention of the image format, so it gets one.

A test should use small cache folders that differ only in conf.xml. One declares JPEG and expects that exact text; one pads PNG8 with whitespace and expects it trimmed; one omits TileImageInfo and one leaves CacheTileFormat blank, both expecting null along with an intact extent and TileInfo. A last check builds a CacheInfo with the single-argument constructor and confirms that its TileCacheInfo is the one passed in and its image part is null.

@@ -2,7 +2,8 @@
  * Describes an ArcGIS tile cache folder by reading its two description files. The constructor
  * loads conf.xml and conf.cdi from the given address, then parses the tiling scheme from conf.xml.
  * It wraps that scheme's tile size and levels, with the conf.cdi envelope, in the nested
- * CacheServerInfo, CacheInfo, TileCacheInfo and CacheTileInfo chain. Last, it copies the envelope
+ * CacheServerInfo, CacheInfo, TileCacheInfo and CacheTileInfo chain. The CacheInfo also carries
+ * the tile image format, when conf.xml declares one. Last, it copies the envelope
  * into the scheme's FullExtent. Both documents are loaded before anything is parsed, so an
  * unreadable file throws before any property is set.
  */
@@ -43,7 +44,7 @@
             // scheme's FullExtent. conf.xml holds no extent, so without that step
             // TilingSchema.FullExtent would stay null.
             ServerInfo = new CacheServerInfo(ArcGISConfigXml.ReadEnvelope(confCdi),
-                new CacheInfo(new TileCacheInfo(tileInfo)));
+                new CacheInfo(new TileCacheInfo(tileInfo), ReadTileImageInfo(confXml)));
             schema.FullExtent = ServerInfo.FullExtent.ToBoundingBox();
             TilingSchema = schema;
         }
@@ -52,6 +53,16 @@
         /// The cache's tiling scheme (conf.xml) with its full extent (conf.cdi)
         /// </summary>
         public ArcGISTilingSchema TilingSchema { get; private set; }
+
+        /// <summary>
+        /// 读取conf.xml声明的切片图片格式；没有声明或内容为空时返回null，不抛出异常
+        /// </summary>
+        private static TileImageInfo ReadTileImageInfo(XmlDocument confXml)
+        {
+            XmlNode node = confXml.SelectSingleNode("/CacheInfo/TileImageInfo/CacheTileFormat");
+            string format = node == null ? "" : node.InnerText.Trim();
+            return format.Length == 0 ? null : new TileImageInfo(format);
+        }
 
         /// <summary>
         /// 缓存的全图范围（conf.cdi）和切片缓存（conf.xml）
@@ -76,9 +87,20 @@
         {
             public TileCacheInfo TileCacheInfo { get; private set; }
 
+            /// <summary>
+            /// 切片的图片信息；conf.xml没有声明图片格式时为null
+            /// </summary>
+            public TileImageInfo TileImageInfo { get; private set; }
+
             public CacheInfo(TileCacheInfo tileCacheInfo)
+                : this(tileCacheInfo, null)
+            {
+            }
+
+            public CacheInfo(TileCacheInfo tileCacheInfo, TileImageInfo tileImageInfo)
             {
                 TileCacheInfo = tileCacheInfo;
+                TileImageInfo = tileImageInfo;
             }
         }
 
@@ -94,5 +116,21 @@
                 TileInfo = tileInfo;
             }
         }
+
+        /// <summary>
+        /// conf.xml的TileImageInfo元素
+        /// </summary>
+        public class TileImageInfo
+        {
+            /// <summary>
+            /// conf.xml中写明的图片格式，例如PNG8、JPEG（已去掉首尾空白）
+            /// </summary>
+            public string CacheTileFormat { get; private set; }
+
+            public TileImageInfo(string cacheTileFormat)
+            {
+                CacheTileFormat = cacheTileFormat;
+            }
+        }
     }
 }
